On the main menu with no window open, the back key does nothing, so the only way to leave the game is the system's own exit. Pressing back twice in quick succession on the bare menu should quit the game, while a single stray press stays harmless.

BackButton walks a chain of window checks: money, skip task, level up, network, full version, shop, ranking, settings and finally the start mission window. Each branch closes the top window. When none of them is active, the chain simply ends, so a back press on the bare menu is swallowed. On Android the back key on the top-level screen is normally how a player leaves, so this is a gap in the menu's own job rather than a problem in any other class.

Quitting on the first press would be too easy to trigger by accident, for example right after the last window closes. A confirmation dialog would need a new window and changes in UIManager. A double press within a short interval needs nothing outside this class. I add a public quitBackPressInterval, defaulting to 2 seconds so it can be tuned in the inspector, and a private timestamp of the last bare-menu press. It starts at float.NegativeInfinity so the first press can never count as the second one. I measure with Time.realtimeSinceStartup because the time scale may be zero while menus are up.

The new branch is the last else of the chain and runs only when gameObject.activeSelf is true. UIManager probably also forwards the back key here in other states, for example while a run is going and the menu is hidden, and then nothing must quit. Closing a window does not touch the timestamp, since the window branches come first. A press that closes a window therefore never counts toward quitting. The comment above BackButton has to mention the new behaviour. A test should check that a single press leaves the game running, and that two presses more than the interval apart only refresh the timestamp.

For example, with the default interval, a press at 10.0 seconds stores 10.0 and a press at 11.5 seconds gives 1.5, which is within 2, so Application.Quit is called. Today both presses do nothing. If the second press comes at 13.0 instead, the gap of 3.0 exceeds 2, so it only stores 13.0 and the game keeps running.

@@ -72,8 +72,12 @@
         }
     }
 
+    // Seconds within which a second back key on the bare menu quits the game.
+    public float quitBackPressInterval = 2f;
+    float lastBareBackPress = float.NegativeInfinity;
+
     // The back key in the menu closes the top window; on the start mission window it goes back
-    // to the menu.
+    // to the menu. With no window open, two presses within quitBackPressInterval quit the game.
     public void BackButton() {
         UIManager ui = UIManager.instant;
         if (ui.enoutMoneyWindow.activeSelf) {
@@ -100,6 +104,13 @@
             } else {
                 ui.HideMissionsOnStart();
             }
+        } else if (gameObject.activeSelf) {
+            float now = Time.realtimeSinceStartup;
+            if (now - lastBareBackPress <= quitBackPressInterval) {
+                Application.Quit();
+            } else {
+                lastBareBackPress = now;
+            }
         }
     }
 
